The spring platform only launches one body. Whatever lands first is remembered, and anything that lands after it is ignored. When any collider at all leaves, the platform forgets its occupant, even one still resting there, so the spring then plays and launches nothing.

Make the spring launch everything that rests on it when its notification arrives. Each body should get the configured impulse exactly once, however many colliders it touches with. One body leaving must not affect the others, and an occupant that is gone or cannot be launched must not stop the rest. Sound and animation stay as they are.

The platform keeps its whole idea of who is standing on it in two fields, the flag isAnyObjectHere and the single reference objectOnPlatform. The enter handler returns at once when the flag is set, so a second arrival is never recorded. The exit handler ignores its argument: it clears both fields no matter which collider left. Between them, these two choices make the result depend on the order of arrivals and departures, and not on what is actually resting on the spring.

Take two crates, A and B, with the default impulse of 1, 1. A lands, then B lands, then the notification arrives. Under the present lines objectOnPlatform is A, so A gets 1, 1 and B gets nothing. Now suppose B slides off before the notification. The exit handler sets the flag to false and the reference to null although A has not moved, so action plays the sound and the animation and launches nobody. A stays unregistered until one of its colliders enters again.

The same fault shows with a single object that touches the platform with two colliders. If one of them lifts off for a moment, the object is forgotten while the other still rests there. Even a trigger collider does it: the enter handler refuses triggers, but the exit handler has no matching test, so a trigger that was never recorded wipes out the record of something that was.

What I want to store is therefore the set of contacts, not one chosen body. A list of the qualifying colliders, collidersOnPlatform, follows directly from the events: an enter adds its collider, an exit removes that same collider. Removing something that is not in the list does nothing, which settles the trigger case without a second filter. With the crates, the list holds A and B after both landings, and both get 1, 1. If B leaves first, the list holds A and A is still launched.

A smaller repair would be to keep the single slot and clear it only when the recorded collider leaves. That stops strangers from clearing it, but B is still ignored while A is there, and still unknown once A goes, because its enter event has already been spent. A plain counter does not help either, since action needs to know which bodies to push. The list is the least state that answers both questions.

Storing the colliders themselves means that the rule for "main" has to move. Today the enter handler swaps such a collider for its grandparent's collider before storing it. If I kept that swap at entry, the exit event would hand me the "main" collider and I would have nothing to match it against. So I store what arrived and translate to the launch target only when the notification comes. The rule itself does not change: "main" stands for its grandparent, anything else stands for itself.

Several colliders can then lead to one object, and pushing it once per collider would double the impulse. There are two levels to this. Two colliders may translate to the same target, so targets are gathered without repeats. Two different targets may still share a Rigidbody2D, because a collider without its own falls back to its grandparent's. So I also keep the bodies already launched and skip repeats. An object with a "main" part and a second part that both resolve to one body gets 1, 1 and not 2, 2.

The handling for bob needs care about order. It zeroes the velocity of the active children under "physics_states" and toggles their isKinematic flag. If that ran in the same loop as the impulses, a reset for bob could wipe an impulse that one of those children had just received through another target. I run all the resets first and all the impulses afterwards, so every impulse lands on a body that nothing in this method touches again.

Toggling isKinematic may also make the physics engine report contacts again, probably in a later step but I would rather not depend on that. Since action loops over a separate list of targets and not over collidersOnPlatform, an enter or exit that comes in meanwhile cannot disturb the loop.

A list that only shrinks on exit events can go stale, because a collider that is destroyed or deactivated probably does not always produce one. The active check on bob's children suggests that they are switched on and off during play. I drop destroyed and inactive colliders at the start of each enter and again just before launching. Doing it on enter matters: when a newly activated part reports its contact, the part it replaced is cleared then, and cannot come back as a ghost occupant if it is switched on somewhere else later. The cost is a narrow gap in which a part has just been switched off and its replacement has not yet reported contact; a notification in that gap misses the object. I accept that over launching something that has left.

With several occupants, one that cannot be launched must not cost the others their push. Today a "main" collider whose grandparent has no Collider2D leaves a null reference behind a true flag, and action fails on reading its name. The fallback to the grandparent's Rigidbody2D likewise fails when the target sits too high in the hierarchy to have a grandparent. Both cases now simply yield no target or no body, and the loop moves on. The spring animation, which comes after the launch, therefore still plays.

The entry filters stay exactly as they are: triggers are refused, and so are colliders whose parent or grandparent has a kinematic Rigidbody2D. One consequence is worth knowing. Those filters read the parent and grandparent directly, and until now the early return shielded them while the platform was occupied. Now every arrival reaches them, so a collider without a grandparent can fail there on an occupied platform too, as it already does on an empty one. Such an arrival was never launchable by this route, and the colliders already recorded are not affected.

A test should pin down the contact sequences. Two bodies that enter both get the impulse, and after one leaves the other still does. A trigger that leaves changes nothing. One object with two colliders gets a single impulse, and keeps it when only one of them leaves. A destroyed or deactivated occupant is skipped while its neighbour is launched. For bob, the velocity of the active children should be zero before the impulse is applied. An empty platform should still play its sound and animation. Whether every impulse platform in the existing levels is tuned for more than one passenger is something that still has to be checked in play.

@@ -1,10 +1,11 @@
 /*
- * Tracks one body resting on a spring platform. When the configured notification arrives, it plays
- * the spring sound, gives that body an impulse of impulseX, impulseY and restarts the spring
+ * Tracks every body resting on a spring platform. When the configured notification arrives, it plays
+ * the spring sound, gives each body one impulse of impulseX, impulseY and restarts the spring
  * animation. configurate must run first: it hooks the enter and exit events of the first collider
- * under "colliders" and freezes the skeleton. The two collider handlers write isAnyObjectHere and
- * objectOnPlatform, and action reads them to choose its target.
+ * under "colliders" and freezes the skeleton. The two collider handlers keep collidersOnPlatform
+ * up to date, and action reads it to choose its targets.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelImpulsePlatform : LevelObject
@@ -22,9 +23,9 @@
 	#endregion
 
 	private SkeletonAnimation graphix;
-	private bool isAnyObjectHere;
 	private ColliderExtension colliderExtension;
-	private Collider2D objectOnPlatform;
+	// Qualifying colliders in contact, in order of arrival. One body may own several of them.
+	private List<Collider2D> collidersOnPlatform = new List<Collider2D>();
 
 	[HideInInspector][SerializeField]public float impulseX = 1f;
 	[SerializeField][HideInInspector]public float impulseY = 1f;
@@ -62,42 +63,67 @@
 	}
 
 	private void onAnyObjectEnter(Collider2D collider_in) {
-		// Only the first qualifying body is tracked; later entries are ignored until an exit
-		// clears the slot.
-		if(isAnyObjectHere){ return; }
+		// A collider that was switched off may never report its exit, so forget it before it can
+		// be switched on again somewhere else.
+		collidersOnPlatform.RemoveAll(isGone);
 
 		if(collider_in.isTrigger){ return; }
 		// Bodies whose parent or grandparent has a kinematic Rigidbody2D are not launched.
 		if(collider_in.transform.parent.GetComponent<Rigidbody2D>() != null && collider_in.transform.parent.GetComponent<Rigidbody2D>().isKinematic){ return; }
 		if(collider_in.transform.parent.parent.GetComponent<Rigidbody2D>() != null && collider_in.transform.parent.parent.GetComponent<Rigidbody2D>().isKinematic){ return; }
 
-		isAnyObjectHere = true;
-		// A collider named "main" stands for its grandparent's collider, so the impulse goes to
-		// the whole object.
-		if(collider_in.name == "main"){
-			objectOnPlatform = collider_in.transform.parent.parent.GetComponent<Collider2D>();
-		}else{
-			objectOnPlatform = collider_in;
-		}
+		if(!collidersOnPlatform.Contains(collider_in)){ collidersOnPlatform.Add(collider_in); }
 	}
 
 	private void onAnyObjectExit(Collider2D collider_in) {
-		// Any exit clears the tracked body, whichever collider left.
-		isAnyObjectHere = false;
-		objectOnPlatform = null;
+		// Only the collider that left is forgotten; untracked ones change nothing.
+		collidersOnPlatform.Remove(collider_in);
+	}
+
+	private static bool isGone(Collider2D collider_in) {
+		return collider_in == null || !collider_in.gameObject.activeInHierarchy;
+	}
+
+	private List<Collider2D> getTargetsOnPlatform() {
+		collidersOnPlatform.RemoveAll(isGone);
+
+		List<Collider2D> targets = new List<Collider2D>();
+		foreach(Collider2D tracked in collidersOnPlatform){
+			// A collider named "main" stands for its grandparent's collider, so the impulse goes
+			// to the whole object.
+			Collider2D target = tracked;
+			if(tracked.name == "main"){
+				target = tracked.transform.parent.parent.GetComponent<Collider2D>();
+			}
+			if(target != null && !targets.Contains(target)){ targets.Add(target); }
+		}
+		return targets;
+	}
+
+	// The collider's own Rigidbody2D takes the impulse if it has one; otherwise the grandparent's
+	// Rigidbody2D does. Null when there is neither.
+	private static Rigidbody2D getBodyToLaunch(Collider2D target) {
+		Rigidbody2D body = target.GetComponent<Rigidbody2D>();
+		if(body != null){ return body; }
+
+		Transform parent = target.transform.parent;
+		if(parent == null || parent.parent == null){ return null; }
+		return parent.parent.GetComponent<Rigidbody2D>();
 	}
 
 	private void action(Object sender_in) {
 		PlaySound("Spring_Activate");
 
-		if(isAnyObjectHere){
+		// All resets come before the first impulse, so no reset can wipe an impulse.
+		List<Collider2D> targets = getTargetsOnPlatform();
+		foreach(Collider2D target in targets){
 			// For bob, every active child under "physics_states" has its velocity zeroed and its
 			// isKinematic flag toggled, so the impulse starts from rest instead of adding to
 			// current motion.
-			if(objectOnPlatform.name == "bob") {
-				for (int i = 0; i < objectOnPlatform.transform.Find("physics_states").childCount; i++)
+			if(target.name == "bob") {
+				for (int i = 0; i < target.transform.Find("physics_states").childCount; i++)
 				{
-					Transform child = objectOnPlatform.transform.Find("physics_states").GetChild(i);
+					Transform child = target.transform.Find("physics_states").GetChild(i);
                     if (child.gameObject.activeInHierarchy)
                     {
                         child.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
@@ -106,14 +132,16 @@
                     }
 				}
 			}
+		}
 
-			// The collider's own Rigidbody2D takes the impulse if it has one; otherwise the
-			// grandparent's Rigidbody2D does.
-			if(objectOnPlatform.GetComponent<Rigidbody2D>() != null){
-				objectOnPlatform.GetComponent<Rigidbody2D>().addForce(impulseX, impulseY, ForceMode.Impulse);
-			}else if(objectOnPlatform.transform.parent.parent.GetComponent<Rigidbody2D>() != null){
-				objectOnPlatform.transform.parent.parent.GetComponent<Rigidbody2D>().addForce(impulseX, impulseY, ForceMode.Impulse);
-			}
+		// Different targets can share one Rigidbody2D; it takes the impulse only once.
+		List<Rigidbody2D> launched = new List<Rigidbody2D>();
+		foreach(Collider2D target in targets){
+			Rigidbody2D body = getBodyToLaunch(target);
+			if(body == null || launched.Contains(body)){ continue; }
+
+			launched.Add(body);
+			body.addForce(impulseX, impulseY, ForceMode.Impulse);
 		}
 
 		// The spring animation plays even when nothing is on the platform.
